The mirorel:unset help page says the keyword can remove an attribute, several attributes by glob mask, or the item itself, but its only sample removes one named attribute. It never states which parameters may be left out or what each combination removes, and the attr entry wrongly says a mask removes several "parameters". Readers have to guess how to delete a whole item. The page should spell out each documented combination, show a sample for each kind of removal, and let readers jump to any section. Its content markup should also be properly nested. The existing sample and the set link stay.

The page makes three promises about mirorel:unset and demonstrates one. The introduction says the keyword removes an attribute from an item, or the item itself. The attr entry adds that a glob mask can take out several at once. The single sample then shows attr="file:size" inside a fileListDir call, which is the simplest case. Someone who wants the other two has to assemble them from half-sentences in the parameter list.

The weakest sentence is the one about item. It says that the default output item is used when item is not given, and then that this parameter is also used to delete the item. It does not say that attr has to be absent for that to happen. A reader could reasonably fear that naming an item always deletes it, or believe that some further setting is needed. Since the operation removes data, that is a poor place to be vague.

There is also a plain slip in the attr entry. It says that a mask deletes several パラメータ, meaning parameters, where the things deleted are アトリビュート, attributes. On a page that has a section about parameters, the wrong word really misleads, so I correct it while restating the entry. The mask given there, "*.foo", stays as the inline illustration.

I want the parameter entries to remain short and a small table to carry the combinations. The table has three rows: attr without item acts on the default output item, item together with attr acts on matching attributes of the named item, and item without attr removes the item itself. A table suits this better than longer sentences because the question a reader brings is "I write these two things, what goes away?", and each row answers exactly that.

The fourth combination, neither item nor attr, is deliberately left out. The present text gives no meaning for it, and I do not want the help to invent one. The third row rests on my reading of the item entry together with the introduction. It is probably right, but it still has to be checked against the code that carries out the keyword before the page goes out, because the page will now state it outright.

For the samples I keep the existing fileListDir one exactly as it is and give it a heading of its own. The mask sample uses the same loop with attr="file:s*". I choose that mask because the first sample already establishes file:size as an attribute name, so the reader can see one name that it must match. A mask such as file:* would strip everything under that prefix just before the push, which makes an odd example to copy.

The third sample stands on its own and uses only unset. It first removes the attribute tmp from an item called work, then removes work. I considered creating the item with mirorel:set first, which would make a fuller story, but that would commit this page to the exact parameters of another keyword. The page already links to the set page for that, and two unset calls side by side show the contrast more clearly.

As a concrete case, take a reader who wants to drop the item work altogether. Under the present lines the only pattern to copy is attr="file:size", and the nearest hint is the last sentence of the item entry. Under the new lines the table's last row says item given, attr not given, the item itself, and the last sample shows the form item="work" with no attr beside it.

With two more samples and a table the page gets long enough to need a way around it, so I put a list of links right after the introduction. The targets are ids on the headings, all starting with unset-, so they are unlikely to collide with ids used by the surrounding layout or its script. The links are bare fragments and so stay within whatever address the page is served under. Nothing checks that a link and its id agree, which is why I note the pairing in the comment above the literal.

The markup around these sections needs attention at the same time. Today a paragraph opens just before the パラメータ heading and closes after the サンプル heading, and another opens at the sample text and closes after the 参照 list. A paragraph cannot contain headings, lists or pre blocks, so a browser ends it early and treats the later closing tag as an empty paragraph. A further closing tag sits alone just above the spacer table.

Adding headings and a table inside that arrangement would only produce more of those phantom paragraphs. I therefore let each paragraph hold just its sentence and let the headings, lists, table and pre blocks stand beside it. The line break in front of the existing sample goes too, since the sentence is now a closed paragraph. The visible effect is slightly different vertical spacing, which is what I would expect from correct nesting.

I also consider building the sections from data in code, with a small helper for each sample. For one fixed page that is more machinery than content, and the page goes out as one verbatim string handed to PrintTagHandler. Staying inside that string keeps the call and its arguments as they are. The price is the usual care: every quote in the text must be doubled, and the angle brackets in samples must stay as entities.

That escaping is the most likely thing to go wrong. The text attr=""file:s*"" in the literal reaches the browser as attr="file:s*", while a single quote left undoubled would end the string and break the build. The pre blocks reuse the lang="xml" form of the present sample, so whatever highlights that one today probably picks up the new ones as well. It is worth opening the page once to confirm this, and to see that the fragment links scroll as intended.

A test worth having renders the page and checks three things: that every href beginning with # has exactly one element with that id, that paragraph tags in the content area open and close in equal number, and that the output contains the escaped forms of all three samples. The first guards the link list against later renaming of a section. The description at the top of the file also has to change, because it speaks of a single example and would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Renders the fixed Japanese help page for the mirorel:unset keyword. The page explains removing
  * an attribute from an item, or removing the item itself, and documents the item and attr
- * parameters, where attr accepts a glob mask. Its example removes an attribute inside a
- * fileListDir call. Exec may first add a same-origin framing header to the live response, then
+ * parameters, where attr accepts a glob mask. It has a list of in-page links, a table of what each
+ * parameter combination removes, and three samples: one attribute inside a fileListDir call,
+ * several attributes by mask, and an attribute and then a whole item by item name. Exec may first
+ * add a same-origin framing header to the live response, then
  * streams one literal HTML block and two marker strings into the request context. GetRootKeyWord
  * and ExecMIROREL let the page act as its own root keyword, and the latter hands off to
  * KeywordBase.B.
@@ -35,6 +37,8 @@
       // This is a verbatim literal, so each doubled quote becomes one quote in the output. The two
       // false arguments go to PrintTagHandler unchanged, and the stylesheet and script paths are
       // relative to the page's own location.
+      // The contents list links to the unset-* ids on the section headings, so a link and its id
+      // have to be changed together.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter-3.0.83/styles/shCore.css"" />
@@ -63,38 +67,99 @@
 
 <p><a href=""pg_RSBunset.rst"">mirorel:unset</a> キーワードは、アイテムからのアトリビュート、もしくはアイテム自身を削除するために使われます。</p>
 
-
-<p>
-<h2>パラメータ</h2>
-
-<ul><li>item:アトリビュートが削除されるアイテム。アイテムを指定しない場合には、ディフォルトアウトプットアイテムが使われます。このパラメータはアイテムを削除するためにも使われます。</li><li>attr:アイテムから削除するアトリビュート。glob mask を使って、複数のパラメータを削除することができます。例えば、""*.foo""。 </li></ul>
-
-<h2>アトリビュートの制御</h2>
+<p>このページの内容：</p>
+
+<ul>
+  <li><a href=""#unset-params"">パラメータ</a></li>
+  <li><a href=""#unset-targets"">削除される対象</a></li>
+  <li><a href=""#unset-control"">アトリビュートの制御</a></li>
+  <li><a href=""#unset-samples"">サンプル</a>
+    <ul>
+      <li><a href=""#unset-sample-attr"">アトリビュートを 1 つ削除する</a></li>
+      <li><a href=""#unset-sample-mask"">glob mask で複数のアトリビュートを削除する</a></li>
+      <li><a href=""#unset-sample-item"">アイテムを指定して削除する</a></li>
+    </ul>
+  </li>
+  <li><a href=""#unset-see"">参照</a></li>
+</ul>
+
+
+<h2 id=""unset-params"">パラメータ</h2>
+
+<ul>
+  <li>item（任意）:アトリビュートが削除されるアイテム。アイテムを指定しない場合には、ディフォルトアウトプットアイテムが使われます。attr を指定せずに item だけを指定すると、アイテム自身が削除されます。</li>
+  <li>attr（任意）:アイテムから削除するアトリビュート。glob mask を使って、複数のアトリビュートを削除することができます。例えば、""*.foo""。アイテム自身を削除する場合には指定しません。</li>
+</ul>
+
+<h2 id=""unset-targets"">削除される対象</h2>
+
+<p>何が削除されるかは、指定するパラメータの組み合わせで決まります。</p>
+
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <tr>
+    <th>item</th>
+    <th>attr</th>
+    <th>削除される対象</th>
+  </tr>
+  <tr>
+    <td>指定しない</td>
+    <td>名前または glob mask</td>
+    <td>ディフォルトアウトプットアイテムの、一致するアトリビュート</td>
+  </tr>
+  <tr>
+    <td>指定する</td>
+    <td>名前または glob mask</td>
+    <td>指定したアイテムの、一致するアトリビュート</td>
+  </tr>
+  <tr>
+    <td>指定する</td>
+    <td>指定しない</td>
+    <td>指定したアイテム自身</td>
+  </tr>
+</table>
+
+<h2 id=""unset-control"">アトリビュートの制御</h2>
 
 None
 
-<h2>サンプル</h2>
-</p>
-
-<p>追加される前にアイテムからアトリビュートを削除する：
-<br/><pre lang=""xml"">&lt;mirorel:call op=""fileListDir""&gt;
+<h2 id=""unset-samples"">サンプル</h2>
+
+<h3 id=""unset-sample-attr"">アトリビュートを 1 つ削除する</h3>
+
+<p>追加される前にアイテムからアトリビュートを削除する：</p>
+
+<pre lang=""xml"">&lt;mirorel:call op=""fileListDir""&gt;
   &lt;mirorel:unset attr=""file:size""/&gt;
   &lt;mirorel:push/&gt;
 &lt;/mirorel:call&gt;</pre>
 
-
-<h2>参照</h2>
+<h3 id=""unset-sample-mask"">glob mask で複数のアトリビュートを削除する</h3>
+
+<p>追加される前に、名前が ""file:s"" で始まるアトリビュートをすべて削除する（""file:size"" も含まれます）：</p>
+
+<pre lang=""xml"">&lt;mirorel:call op=""fileListDir""&gt;
+  &lt;mirorel:unset attr=""file:s*""/&gt;
+  &lt;mirorel:push/&gt;
+&lt;/mirorel:call&gt;</pre>
+
+<h3 id=""unset-sample-item"">アイテムを指定して削除する</h3>
+
+<p>アイテム ""work"" からアトリビュート ""tmp"" を削除し、次にアイテム自身を削除する：</p>
+
+<pre lang=""xml"">&lt;mirorel:unset item=""work"" attr=""tmp""/&gt;
+&lt;mirorel:unset item=""work""/&gt;</pre>
+
+
+<h2 id=""unset-see"">参照</h2>
 
 <ul><li><a href=""pg_RSBset.rst"">mirorel:set</a>:アイテムでアトリビュートを設定。</li></ul>
-</p>
-
-
-
-
-
-
-
-              </p>
+
+
+
+
+
+
+
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
